Save copies every cache file to a .Bak sibling before it overwrites it, but nothing ever reads that copy. If a data file is damaged, say cut short or starting with the wrong header, Load either throws partway through or goes to the server. Worse, the next Save copies the damaged file over the good backup.

Load should recover from the backup when the main file cannot be read, and go to the server only when that fails too. Save should never replace a usable backup with a file that is not a cache file.

Today Load builds the path from the MD5 of the id, opens the file and reads the header string and the Int32 version. If both match, it walks the public properties in name order, reading each attributed one and counting down a GameCounter whose completion calls the callback. A wrong header or a different version sends it to LoadFromRemote, and so does a missing file. There is no try anywhere in Load. If the reader runs off the end of a truncated file, which is probably what SimpleBinaryReader does when asked for more bytes than it holds, the exception leaves Load. The callback never runs and the damaged file stays on disk for the next attempt.

Save already keeps the previous contents: it copies the existing file to fileName + ".Bak" before building the new bytes. That backup is the natural recovery source, and right now it is dead weight. It is also fragile. The copy is unconditional, so when the main file is garbage, a Save reached through LoadFromRemote or LoadDatasFromRemote copies the garbage over whatever good backup existed.

The change has two halves. Load gains a recovery path, and Save stops backing up a file that does not even start with the header. I keep the header in one constant with the same value, because a third reader of it, the header check in Save, now needs it. The stored format does not change.

For Load, I turn the existing body into a private reader that reports one of four outcomes: Loaded, Stale (right header, other version), Missing, or Damaged (wrong header, or any exception while reading). I get this by renaming the old method into the helper and keeping the property loop where it stands. The three places that used to call LoadFromRemote return a result instead, and a catch around the whole read turns an exception into Damaged. Load itself becomes a short driver. It computes the same path, reads, and on Damaged copies the .Bak over the main file and reads once more. If the file is still damaged, it deletes it, and the backup as well when it was the source. Any result other than Loaded ends in LoadFromRemote with a fresh instance.

The obvious alternative is to read the .Bak in place after the main file fails and leave the damaged main file alone. That breaks in a quiet way. The callback can run synchronously inside the read, and a callback that calls Save would then copy the still-damaged main file over the very backup it was just served from. Restoring first and reading the main path means the main file holds good bytes by the time any callback sees the instance. A later Save then backs up good data. Skipping the .Bak on a version mismatch is deliberate: the backup is older than the main file, and the existing rule already says stale data is refetched.

The subtle part is the callback. GameCounter fires the completion on the last Decrement, which today can happen while the loop is still inside what is now a try. If I left that as is, an exception thrown by the caller's own callback would be caught as a damaged file. It would trigger a restore, a second read and a second callback. A failure on the last property, after an earlier custom serializer had completed, could also mix partial state into a callback. So the completion only records that it happened. The reader sets a parsed flag after the loop finishes cleanly, and calls the callback itself if the counter has already completed. If a custom serializer completes later, asynchronously, the lambda sees parsed set and calls back then. A read that failed keeps parsed false forever, so its late completions do nothing. Each attempt has its own flags and its own instance, so a discarded first attempt cannot leak into the second.

Creating the instance moves into a small helper that sets Id. Every attempt and the remote fallback get a clean object, not one half-filled by a failed read. Previously the instance handed to LoadFromRemote on a version mismatch was also untouched, so callers see no difference there.

On the Save side, the backup copy now happens only when the existing file parses as far as the header. I read the first string and compare it with the constant, and any exception counts as "not a cache file". This does not prove the body is intact; that would need the full, possibly asynchronous, property walk. It does stop the obvious case of overwriting a good backup with something foreign. Files that fail deeper in are handled on the Load side, which deletes them before any remote Save can back them up.

Take a file whose header and version 3 are intact but whose body stops after one property, read by a caller asking for version 3, with a complete version-3 .Bak beside it. Today the Deserialize call for the next property probably throws out of Load and the callback never runs. With the new lines, the reader catches it and returns Damaged. The .Bak is copied over the main path, the second read returns Loaded, and the callback receives the backup's values. Now take a main file whose first string is something other than the header. Today Load calls LoadFromRemote, and the Save inside it copies that file over the .Bak. With the new lines the same file is Damaged, the backup is restored and read. If the backup is missing, the bad file is deleted, the server is asked, and Save finds no main file to back up.

Some cases need care. A missing main file with a stray .Bak still goes straight to the server. I do not want a cache the user cleared to resurrect itself. A backup whose version differs after restoring gives Stale, so the server is asked. The restored file is then the one Save backs up, which is harmless. When both files are damaged, both are deleted, so the next Load does not restore the same broken bytes again. Failures in the copy or delete are logged through DebugOutput.LogError, like the rest of the class, and treated as "no backup".

The comments need mending as well. The file-level summary, the Load summary, the comment on the header check, which said any other file goes to the server, the comment on the version-mismatch branch, and the Save summary and backup comment all describe the old behaviour. CheckData keeps looking only at the main file, which matches the rule that a missing main file means remote.

A test should pin down four things. A truncated main file with a good backup delivers the backup's values through exactly one callback. A truncated main file without a backup ends in one remote request and leaves no damaged file behind. A callback that throws does not cause a second read or a second callback. Save over a file with a foreign header leaves an existing .Bak byte-for-byte unchanged, while a well-formed main file is still copied to .Bak as before.

@@ -3,8 +3,9 @@
  * uppercase hex MD5 of their id, and caches downloaded files (images, text) under the MD5 hex of
  * their URL. Load reads a file, checks its header string and version, and restores attributed
  * properties in name order. It reads them either directly or through a custom serializer from a
- * table that the static constructor builds by reflection. When the file is missing or does not
- * match, Load falls back to LoadFromRemote, which fills the instance from a server response, saves
+ * table that the static constructor builds by reflection. When the file is damaged, Load copies
+ * its .Bak sibling over it and reads once more. When the file is missing, stale or still damaged,
+ * Load falls back to LoadFromRemote, which fills the instance from a server response, saves
  * it and calls back. Save writes the same header, version and name-ordered properties, so the two
  * must agree on layout. The image helpers combine a coroutine download, a disk file and an
  * in-memory texture dictionary.
@@ -26,6 +27,22 @@
     private static Dictionary<Type, CacheFileSerializerBase> _customCacheFileSerializers = new Dictionary<Type, CacheFileSerializerBase>();
 
     /// <summary>
+    /// The string every cache file starts with, before its Int32 version.
+    /// </summary>
+    private const string CacheFileHeader = "FenbeVel";
+
+    /// <summary>
+    /// Outcome of reading one cache file from disk.
+    /// </summary>
+    private enum CacheFileReadResult
+    {
+        Loaded,
+        Stale,
+        Missing,
+        Damaged
+    }
+
+    /// <summary>
     /// Base directory for every cache file; it is read on each call, so changing it affects only
     /// later reads and writes.
     /// </summary>
@@ -112,8 +129,9 @@
     /// <summary>
     /// Builds a new T with its Id set and delivers it through callback, either from disk or through
     /// LoadFromRemote; the callback may run before Load returns or later, depending on custom
-    /// serializers and the network. If T has no CacheFileAttribute, nothing happens and callback
-    /// never runs.
+    /// serializers and the network. A file that cannot be parsed is replaced by its .Bak copy and
+    /// read once more; if that fails too, both are deleted and the data comes from the server. If T
+    /// has no CacheFileAttribute, nothing happens and callback never runs.
     /// </summary>
     public static void Load<T>(string id, int version, Action<T> callback)
         where T : ICacheFileData
@@ -124,10 +142,67 @@
         {
             var md5 = MD5Core.GetHash(id, Encoding.UTF8);
             var str = BitConverter.ToString(md5).Replace("-", string.Empty);
-            var instance = Activator.CreateInstance<T>();
-            instance.Id = id;
             var path = RootPath + "/" + (string.IsNullOrEmpty(attr.Path) ? type.Name : attr.Path) + "/" + str;
             DebugOutput.LogError("LoadPath:" + path);
+            var result = TryReadCacheFile(path, id, version, callback);
+            if (result == CacheFileReadResult.Damaged)
+            {
+                // The backup is copied over the damaged file before it is read, so the main file
+                // holds good contents by the time callback runs; a Save made from callback then
+                // backs up those contents rather than the damaged ones.
+                var restored = RestoreFromBackup(path);
+                if (restored)
+                {
+                    result = TryReadCacheFile(path, id, version, callback);
+                }
+                if (result == CacheFileReadResult.Damaged)
+                {
+                    DeleteCacheFile(path);
+                    if (restored)
+                    {
+                        DeleteCacheFile(path + ".Bak");
+                    }
+                }
+            }
+            if (result != CacheFileReadResult.Loaded)
+            {
+                // Missing, stale or unrecoverable: fetch fresh data, which LoadFromRemote also
+                // saves.
+                LoadFromRemote(CreateCacheInstance<T>(id), callback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty T carrying id, so that every read attempt and the remote fallback start
+    /// from a clean instance.
+    /// </summary>
+    private static T CreateCacheInstance<T>(string id)
+        where T : ICacheFileData
+    {
+        var instance = Activator.CreateInstance<T>();
+        instance.Id = id;
+        return instance;
+    }
+
+    /// <summary>
+    /// Reads one cache file into a fresh T. Loaded means every attributed property was read and
+    /// callback has run or will run once custom serializers finish; Stale means the header is
+    /// right but the version differs; Missing means there is no file; Damaged means the header is
+    /// wrong or reading threw. For every result but Loaded, callback is never called.
+    /// </summary>
+    private static CacheFileReadResult TryReadCacheFile<T>(string path, string id, int version, Action<T> callback)
+        where T : ICacheFileData
+    {
+        var type = typeof(T);
+        var instance = CreateCacheInstance<T>(id);
+        // callback runs only after the whole file has been walked without an exception. Until then
+        // the counter's completion is only recorded, so a failure half way through never reaches
+        // callback, and an exception thrown by callback itself is not taken for a damaged file.
+        var parsed = false;
+        var completed = false;
+        try
+        {
             if (File.Exists(path))
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -142,9 +217,9 @@
                     var key = sbr.ReadString();
                     sbr.Version = sbr.ReadInt32();
                     // Only a file with the expected header and a version equal to the caller's is
-                    // parsed; any other file is ignored and the data is fetched from the server
-                    // instead.
-                    if (key == "FenbeVel")
+                    // parsed; a wrong header counts as damage, so Load tries the .Bak copy, while
+                    // a different version sends Load to the server.
+                    if (key == CacheFileHeader)
                     {
                         if (sbr.Version == version)
                         {
@@ -156,7 +231,14 @@
                             // The counter is sized by all public properties, not just attributed
                             // ones, so each property below must decrement it exactly once, whether
                             // it is read directly, read through a serializer callback, or skipped.
-                            var counter = new GameCounter(ps.Count(), () => { callback(instance); });
+                            var counter = new GameCounter(ps.Count(), () =>
+                            {
+                                completed = true;
+                                if (parsed)
+                                {
+                                    callback(instance);
+                                }
+                            });
                             foreach (var p in ps)
                             {
                                 var prop = p.GetCustomAttributes(typeof(CacheFilePropertyAttribute), true).FirstOrDefault() as CacheFilePropertyAttribute;
@@ -196,28 +278,102 @@
                         }
                         else
                         {
-                            // Version mismatch: fetch fresh data, which LoadFromRemote also saves,
-                            // replacing the stale file.
-                            LoadFromRemote(instance, callback);
+                            // Version mismatch: Load fetches fresh data, which LoadFromRemote also
+                            // saves, replacing the stale file.
+                            return CacheFileReadResult.Stale;
                         }
 
                     }
                     else
                     {
-                        LoadFromRemote(instance, callback);
+                        return CacheFileReadResult.Damaged;
                     }
                 }
             }
             else
             {
-                LoadFromRemote(instance, callback);
-            }
+                return CacheFileReadResult.Missing;
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugOutput.LogError("ReadCacheFileFailed:" + path + "  " + ex.Message);
+            return CacheFileReadResult.Damaged;
+        }
+        parsed = true;
+        if (completed)
+        {
+            callback(instance);
+        }
+        return CacheFileReadResult.Loaded;
+    }
+
+    /// <summary>
+    /// Copies path + ".Bak" over path and reports whether that worked; false when there is no
+    /// backup or the copy fails.
+    /// </summary>
+    private static bool RestoreFromBackup(string path)
+    {
+        var bakPath = path + ".Bak";
+        if (!File.Exists(bakPath))
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(bakPath, path, true);
+            DebugOutput.LogError("RestoreFromBackup:" + path);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DebugOutput.LogError("RestoreFromBackupFailed:" + path + "  " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes a cache file that could not be read; a failure is only logged.
+    /// </summary>
+    private static void DeleteCacheFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            DebugOutput.LogError("DeleteCacheFileFailed:" + path + "  " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the file at path starts with the cache header; any read failure gives false.
+    /// </summary>
+    private static bool HasCacheFileHeader(string path)
+    {
+        try
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var bytes = new byte[fs.Length];
+                fs.Read(bytes, 0, bytes.Length);
+                return new SimpleBinaryReader(bytes).ReadString() == CacheFileHeader;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
     /// <summary>
     /// Writes the instance to RootPath/&lt;Path or type name&gt;/&lt;MD5 hex of Id&gt;, first
-    /// copying any existing file to a .Bak sibling. The layout is the header string,
+    /// copying an existing file to a .Bak sibling when it still starts with the cache header, so
+    /// Load can recover from that copy if the new file is later damaged. The layout is the header string,
     /// instance.Version, then each attributed property in name order: plain ones through Serialize
     /// and custom ones through their registered serializer. Any exception inside the try is only
     /// logged, so callers get no failure signal.
@@ -244,14 +400,18 @@
                 if (File.Exists(fileName))
                 {
                     // Keeps the previous contents beside the new file, overwriting any earlier
-                    // .Bak.
-                    File.Copy(fileName, bakFile, true);
+                    // .Bak, but only when they still start with the cache header, so a damaged
+                    // file never replaces a good backup that Load could recover from.
+                    if (HasCacheFileHeader(fileName))
+                    {
+                        File.Copy(fileName, bakFile, true);
+                    }
                 }
  
                 // The whole file is built in memory first, so an exception during serialization is
                 // caught before the existing file is opened and truncated.
                 var sbw = new SimpleBinaryWriter();
-                sbw.Write("FenbeVel");
+                sbw.Write(CacheFileHeader);
                 // This is the number Load later compares against its version argument.
                 sbw.Write(instance.Version);
                 var ps = type.GetProperties().OrderBy(p => (p.Name));
